The check that tries Excel under a given language reports its outcome backwards: it gives false when Excel works and true when it fails. The first-time search has to negate it, and a comment is needed to explain why. SetExcelLanguage is similarly roundabout, testing twice for the same empty values and filling a placeholder string along the way. Please make these steps read directly, so that success means true and the "no language" case is handled plainly. Anyone maintaining this could easily flip the logic by mistake. Which language is chosen, saved and applied must stay exactly the same.

TryExcelLanguage is named like a method that answers "did it work?", but it answers the opposite. Its flag bResult starts as false, is set to true only in the catch block, and is returned at the end. A true result therefore means that an exception was caught. The loop that goes through the languages stores this in another bResult and acts on its negation, with a comment saying that false is success. The code works, but only because both ends agree on an unusual meaning that the name contradicts.

SetExcelLanguage has a milder form of the same awkwardness. It holds the language in a variable called o, compares it with null and DBNull.Value, possibly refills it from SetExcelLanguageForFirstTime, and then makes the same pair of comparisons again. Between them it declares TypeForExcel as an empty string that is never used as such, since the method either returns or overwrites it. The second DBNull comparison can never be true: the first block has already replaced a DBNull, and the search returns either the text it tried or null.

I want TryExcelLanguage to return true as the last step of the try block, once the workbook has been added, and false from the catch. That removes the flag altogether and puts each answer next to the event that decides it. Keeping the flag and merely swapping its values would also correct the meaning, but a reader would still have to follow a variable from the top of the method to the bottom. Renaming the method to suit the inverted result would keep the negation in the loop, so I prefer to make the existing name true. The method is private, so its only callers are inside this class, and the loop changes together with it.

Returning from inside the try does not skip the clean-up. The finally block still runs before the caller receives the value, so Excel is closed and SetCurrentLanguage is called on both paths, as now. The bare catch still takes every exception, including one from the CultureInfo constructor, and an exception thrown by the clean-up itself still leaves the method instead of becoming a result. With a return in both the try and the catch, nothing after the finally can be reached, so the trailing return goes too.

Take a row whose Typ is "en-US" on a machine where Excel starts under it. Today bResult stays false, the method returns false, the loop negates that to true, and the row is saved and returned. Afterwards the method returns true and the loop takes the same branch directly. For a row with the text "not a culture", the CultureInfo constructor throws; today the catch yields true and the loop moves on, and afterwards the catch returns false and the loop moves on just the same.

In SetExcelLanguage, a stored "en-US" passes the first test untouched and becomes the thread culture, with true returned, before and after. If the query gives DBNull and no language works, the search gives null and the method returns false in both versions. I keep the variable as object because the stored value arrives as one, and I still convert it with ToString. An empty stored string is neither null nor DBNull, so it still goes to the CultureInfo constructor as it does today.

The public signatures stay as they are, including the object return type of SetExcelLanguageForFirstTime, because other code may depend on it. The Excel wrapper calls SetExcelLanguage without using the result, while the tests assert both a true and a false outcome, so that meaning in particular must not move. The loop comment loses its remark about false meaning success, and TryExcelLanguage gains a short one stating what it returns.

Tests should pin down the choice rather than the private flag. One useful case has a failing language ahead of a working one and checks that the working one is saved and becomes the thread culture. Another has only languages that fail and expects false, with the Slovak culture still on the thread. The first needs Excel installed, so they probably belong with the existing desktop tests.

@@ -26,21 +26,18 @@
 
     public static bool SetExcelLanguage()
     {
-      object o = ExcelLanguage;
+      object language = ExcelLanguage;
       // A null result from the query and DBNull from a NULL column both mean that no choice is
       // stored.
-      if (o == null || o == DBNull.Value)
-        o = SetExcelLanguageForFirstTime();
+      if (language == null || language == DBNull.Value)
+        language = SetExcelLanguageForFirstTime();
 
-      string TypeForExcel = "";
       // False means no language worked; the thread culture then stays Slovak, as TryExcelLanguage
       // restores it after every try.
-      if (o == null || o == DBNull.Value)
+      if (language == null)
         return false;
-      else
-        TypeForExcel = o.ToString();
 
-      Thread.CurrentThread.CurrentCulture = new CultureInfo(TypeForExcel);
+      Thread.CurrentThread.CurrentCulture = new CultureInfo(language.ToString());
 
       return true;
     }
@@ -59,15 +56,13 @@
     {
       System.Data.DataTable dt = App.Data.DAO.ExecDt("SELECT Id,Typ FROM ExcelLanguage");
 
-      string TypeForExcel = "";
       foreach (System.Data.DataRow row in dt.Rows)
       {
-        TypeForExcel = row["Typ"].ToString();
+        string TypeForExcel = row["Typ"].ToString();
 
-        bool bResult = TryExcelLanguage(TypeForExcel);
-        // TryExcelLanguage returns false on success, so the first language under which Excel can
-        // create a workbook is saved for the user and returned; with none, null is returned.
-        if (!bResult)
+        // The first language under which Excel can create a workbook is saved for the user and
+        // returned; with none, null is returned.
+        if (TryExcelLanguage(TypeForExcel))
         {
           App.Data.DAO.Exec("UPDATE UserSettings SET ExcelLanguage_Id=" + row["Id"]?.ToString() + " WHERE Id=" + UserID.ToString());
           return TypeForExcel;
@@ -77,12 +72,13 @@
       return null;
     }
 
+    // Returns true when Excel starts and creates a workbook under the given language, and false
+    // when any step of that fails.
     static bool TryExcelLanguage(string language)
     {
       Microsoft.Office.Interop.Excel.Application excel = null;
       Workbook excelWorkbook = null;
 
-      bool bResult = false;
       try
       {
         // The culture is set before Excel starts so the workbook is created under the tried
@@ -92,10 +88,12 @@
         excel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
         excel.Visible = false;
         excelWorkbook = excel.Workbooks.Add(XlSheetType.xlWorksheet);
+
+        return true;
       }
       catch
       {
-        bResult = true;
+        return false;
       }
       finally
       {
@@ -103,8 +101,6 @@
         Excel.CloseExcel(excel, excelWorkbook, null);
         SetCurrentLanguage();
       }
-
-      return bResult;
     }
   }
 }
